When a player's hit interrupts a blocker that is draining the tree, its purple link just vanishes, so the successful counter has no feedback of its own. Make the link visibly and audibly snap at that moment, and only when there is a link to break.

InterruptDrain unlocks the blocker, switches it to Job.Aggro and sets stunned. Nothing there acknowledges the link. The only teardown next to the link code is DropTreeLink, which destroys treeLinkObj without any effect. Breaking the link is the point of hitting a drainer, yet on screen it looks the same as a link that goes away for any other reason.

I want the feedback tied to the interruption and not to DropTreeLink itself. That method is a plain cleanup, and it probably also runs when a drain ends quietly or the blocker is removed, where a burst would announce a success the player didn't earn. So a separate snap step plays the effect and then calls DropTreeLink. It has to come before BeginJob(Job.Aggro), because the job change probably drops the link too, and by then the end points would be gone. Calling the drop a second time is harmless, since it checks treeLinkObj first.

The pops follow the line as it was last drawn, read back from the LineRenderer. With the body end at (8, 1.2, 0) and the tree end at (0, 3, 0), an interruption today shows no effect from these lines. With the change, Magic hits of size 0.8 appear at (6, 1.65, 0), (4, 2.1, 0) and (2, 2.55, 0), along with one SlamHit sound at 0.5. I prefer three points to a single midpoint because a blocker standing close to the trunk could have its midpoint buried in the bark, while the quarter point stays nearer the body.

A blocker interrupted with no link up has a null treeLink, so the snap returns at once: no pops, no sound, and the same daze as before. The daze length, job and mood assignments are untouched. A test should pin down that an interrupted, linked blocker yields exactly three pops and one sound and ends with no link object, that an unlinked one yields neither, and that a bare DropTreeLink stays silent.

@@ -489,6 +489,8 @@
     {
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
         locked = false;
+        // The link snaps before the job changes, since BeginJob drops it without any effect.
+        SnapTreeLink();
         // The job is set before stunned, since BeginJob resets the mood, which is then made hurt.
         BeginJob(Job.Aggro);
         stunned = true;
@@ -544,6 +546,23 @@
         treeLink.endWidth = w * 0.4f;
     }
 
+    /// The link breaking under a hit: pops along its length and one sound, then it's gone.
+    /// A blocker with no link up has nothing to snap.
+    private void SnapTreeLink()
+    {
+        if (treeLink == null) return;
+        Vector3 bodyEnd = treeLink.GetPosition(0);
+        Vector3 treeEnd = treeLink.GetPosition(1);
+        // Three pops at the quarter points, so the whole line reads as bursting, not just one end.
+        for (int i = 1; i <= 3; i++)
+        {
+            Vector3 pop = Vector3.Lerp(bodyEnd, treeEnd, i * 0.25f);
+            HitEffectManager.Instance?.SpawnHit(pop, HitEffectType.Magic, 0.8f);
+        }
+        SFXManager.Instance?.Play(SFXType.SlamHit, 0.5f);
+        DropTreeLink();
+    }
+
     private void DropTreeLink()
     {
         // The references are cleared as well so the next RaiseTreeLink builds a fresh link.
